Looking up an update log entry by its values, without an id, matches on host name and version only. The same host can log the same version more than once, for example a failed attempt followed by a successful one, so the lookup can return an entry whose application and database flags contradict the object it was asked for. Such a lookup should also respect both flags when they are known, and an unknown flag should not narrow it. An object whose known flags match no entry should then find nothing. Inserts, updates and the existing filtered list select must behave as before.

The table holds one row per logged update, and each row says whether the application part and the database part took place. The program writes such a row by building an UpdateLog from a version and two success values and calling sqlInsert on it. Nothing in that sequence suggests that a host and version pair is unique. A first attempt where the database step fails and a later one where it succeeds would naturally leave two rows with the same host and version, differing in their flags.

getDerivedSqlValues is where the object supplies its own values for a query. Its summary says that Insert and Update get all four columns, while a Select gets computer_name and version only when idNotIncluded is true. The block that handles app_update and db_update tests for Insert or Update and nothing else, so a Select never reaches it. The flags are known on the object but silently dropped from the match, and that is the cause of the problem.

Take a host with two rows for version "1.2": one with app_update true and db_update false, the other with both true. An object holding that host, "1.2", true and true is used for a Select with idNotIncluded true. Under the present lines it contributes two conditions, computer_name and version, and both rows satisfy them. Which one comes back then depends on whatever order the database gives, and it may well be the failed attempt. With the flags included there are four conditions, and only the second row satisfies them.

The simplest idea is to widen the Insert/Update test so that a Select falls into the same block. I don't want that, because that block passes the nullable fields on as they are, null included. That suits a write, where an unknown flag should be stored as unknown. In a match it would put a null value into a condition, and the comment on the flags already says null means unknown. An object with only a host and version filled in would then start asking for rows with null flags, or for none at all, depending on how the condition class renders null. Either way a lookup that is reasonable today would break.

The list container already has the right rule. Its select method adds a flag condition only when the argument is not null, and passes the plain bool through .Value. I want the lookup by values to follow exactly that rule, so I am putting it into one small private static helper, setFlagCondition, and letting both places use it. Otherwise the same null test and column search would stand four times in this class, and a later change to one copy could make the two kinds of select disagree again. The nested container can call a private static member of its enclosing class, so nothing new becomes public.

For the container nothing should change. A call with "1.2", null and true gives a version condition and a db_update condition today, with app_update left out. Through the helper it gives the same two conditions in the same order, with the same plain bool value. The helper finds its column by name in SqlColumnListStatic, which is what the container's lines do now. The version filter stays as it is, since it is a string and has no share in this problem.

For a lookup by values the new block tests for Select and idNotIncluded together. A Select with idNotIncluded false therefore still gets no flag conditions, which is right, because the id alone should decide there. Insert and Update do not satisfy the new test and go on to the existing block, which writes both flags even when they are null. An object with appUpdate null and dbUpdate true yields three conditions: host, version and db_update. With both flags null it yields just the two it yields now.

One difference is deliberate and worth stating. An object whose known flags match no stored row could find a row by host and version before, and now finds nothing. I think that is the correct answer, since the row it used to find contradicted the object. The base class probably decides when a lookup by values is made, so it still has to be checked whether anything there relies on the looser match, for instance as a test for an existing row before a write.

Three comments need to keep up with the behaviour. The summary on getDerivedSqlValues would be false once a Select also carries flags. The note on the nullable fields mentions only the container's treatment of null, so it should cover the lookup as well. The description at the top of the file can state the shared rule once, for a reader who starts there.

A test should pin down the conditions themselves, which needs no database. For a Select with idNotIncluded true I would check flags of true and false, one null flag, and two null flags, expecting four, three and two conditions respectively. The false case matters most, because false is a known value and must not be confused with null. Next to these, an Insert with null flags should still carry both flag columns, a Select with idNotIncluded false should carry no flag, and the container's select should keep its present filters.

@@ -4,8 +4,9 @@
  * column list joins the base columns with these four, and every SQL helper here finds its columns
  * in that list by name. Rows are read back through setMemberFromSqlValue, while
  * getDerivedSqlValues and getSqlSelectIdColumnInfo supply the values for writing and matching. The
- * nested ListContainer builds filtered selects. Copy and Equals handle the four fields themselves
- * and then defer to the base class for the shared ones.
+ * nested ListContainer builds filtered selects. Wherever a select matches on the two flags, a flag
+ * that is null is left out of the conditions. Copy and Equals handle the four fields themselves and
+ * then defer to the base class for the shared ones.
  */
 using normeto.opti.utilities;
 using static normeto.libs.NORMETO_SSH_DB;
@@ -37,7 +38,8 @@
         public string version;
         /// <summary>
         /// Null means the flag is unknown; ListContainer.select treats a null argument for these
-        /// flags as no filter.
+        /// flags as no filter, and a select by this object's values leaves an unknown flag out of
+        /// the match in the same way.
         /// </summary>
         [XmlIgnore]
         public bool? appUpdate;
@@ -157,9 +159,11 @@
             }
         }
         /// <summary>
-        /// Adds name/value pairs depending on the action. Insert and Update get all four columns. A
-        /// Select gets computer_name and version only when idNotIncluded is true, so the row is
-        /// matched by those values. A Select with idNotIncluded false adds nothing here.
+        /// Adds name/value pairs depending on the action. Insert and Update get all four columns,
+        /// with a null flag written as null. A Select gets values only when idNotIncluded is true:
+        /// computer_name and version always, app_update and db_update only when the flag is not
+        /// null, so the row is matched by everything that is known about it. A Select with
+        /// idNotIncluded false adds nothing here.
         /// </summary>
         public override void getDerivedSqlValues(SqlHandler.SqlActionType sqlActionType, ref SqlQueryConditionCollection queryCondColl, bool forceAll, bool idNotIncluded) {
             // Because the collection is passed by ref, a null one is replaced with a new empty
@@ -170,6 +174,12 @@
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmp, computerName)));
                 tmp = ValneVo.SearchList_GetFirstMatching(new SqlColumn("version"), SqlColumnList, SqlColumn.CompareName());
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmp, version)));
+            }
+            if (sqlActionType.Equals(SqlHandler.SqlActionType.Select) && idNotIncluded) {
+                // One host can log the same version several times, for instance after a failed
+                // attempt, so host and version alone do not tell those rows apart.
+                setFlagCondition(queryCondColl, "app_update", appUpdate);
+                setFlagCondition(queryCondColl, "db_update", dbUpdate);
             }
             if (sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update)) {
                 SqlColumn tmp = ValneVo.SearchList_GetFirstMatching(new SqlColumn("app_update"), SqlColumnList, SqlColumn.CompareName());
@@ -193,6 +203,17 @@
             condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmp, version)));
             tmp = ValneVo.SearchList_GetFirstMatching(new SqlColumn("insert_guid"), SqlColumnListStatic, SqlColumn.CompareName());
             condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmp, sqlInsertGuid)));
+        }
+        /// <summary>
+        /// Adds a select condition on one of the two flag columns. A null flag is unknown and adds
+        /// no condition, while false is a known value and is matched like true. Only meant for
+        /// selects: Insert and Update have to write a null flag as well.
+        /// </summary>
+        private static void setFlagCondition(SqlQueryConditionCollection queryCondColl, string columnName, bool? flag) {
+            if (flag is null) return;
+            SqlColumn tmp = ValneVo.SearchList_GetFirstMatching(new SqlColumn(columnName), SqlColumnListStatic, SqlColumn.CompareName());
+            // Passes .Value, the plain bool, rather than the nullable.
+            queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmp, flag.Value)));
         }
         public class ListContainer : NORMETOObjectListContainer<UpdateLog> {
             public ListContainer() : base() { }
@@ -215,15 +236,10 @@
                     tmpCol = ValneVo.SearchList_GetFirstMatching(new SqlColumn("version"), UpdateLog.SqlColumnListStatic, SqlColumn.CompareName());
                     queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmpCol, version)));
                 }
-                if (!(appUpdate is null)) {
-                    tmpCol = ValneVo.SearchList_GetFirstMatching(new SqlColumn("app_update"), UpdateLog.SqlColumnListStatic, SqlColumn.CompareName());
-                    // Non-null filters pass .Value, the plain bool, rather than the nullable.
-                    queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmpCol, appUpdate.Value)));
-                }
-                if (!(dbUpdate is null)) {
-                    tmpCol = ValneVo.SearchList_GetFirstMatching(new SqlColumn("db_update"), UpdateLog.SqlColumnListStatic, SqlColumn.CompareName());
-                    queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmpCol, dbUpdate.Value)));
-                }
+                // The flags follow the same rule as a select by an object's own values: null adds
+                // no condition.
+                setFlagCondition(queryCondColl, "app_update", appUpdate);
+                setFlagCondition(queryCondColl, "db_update", dbUpdate);
                 // Returns the bool result of the base sqlSelect, which runs with the built column
                 // and condition collections.
                 return sqlSelect(null, colColl, queryCondColl, false, bwWrap);
